Disposing a LogOnUserInfo also disposes a permission collection that was assigned to it, even when another logon info still holds that same collection. Disposing one instance should leave assigned permissions usable, with their release up to whoever assigned them, while the instance still releases the collection it created itself.

Dispose calls _effectivePermissions.Dispose() on whatever the field holds, and the internal setter stores any collection it is given without noting where it came from. That is wrong once a collection is shared, and sharing does happen: LogOnDBService creates a new LogOnUserInfo and sets its EffectivePermissions from another instance's EffectivePermissions. Both then point at one object, and whichever is disposed first releases it under the other. I don't know whether that particular second instance is ever disposed, but the class should be safe if it is.

I want the instance to remember whether its permissions were assigned, and to skip them in Dispose if so. Copying the collection in the setter would also separate the two, but the getter would then return a different object from the one assigned, and later additions would no longer reach both holders. Disposing the replaced collection inside the setter is tempting too, but that one may itself have been handed to another instance through the getter, so I leave it to the garbage collector, as happens now.

The class is marked Serializable, so the flag should stay out of the serialized data, which keeps its present shape. Its default of false also suits a deserialized copy, which has its own collection and should release it. Assigning the collection already held must not count as handing in a new one, hence a reference comparison. The cost is that a freshly built collection assigned by other code in the assembly is no longer released here; the places that assign one should be checked for that. The comments describing what Dispose releases need to follow.

Take A with collection P, and B whose EffectivePermissions is set to P. Today B.Dispose() disposes P while A still uses it; afterwards B releases only its selected locations and default views, and P is released by A.Dispose() if A created it. If B is never assigned anything, its own collection is disposed as before. A test should pin both cases, plus self-assignment, where the instance must still release its collection. Assigning null and then disposing throws today and would now complete.

@@ -2,7 +2,8 @@
  * Holds the state of a logged-on user: the user entity, profile entities and ids, location
  * choices, allowed owner ids, admin and first-time flags, and the effective permissions. Each
  * value sits behind a plain get/set property with no checks. The instance owns three entity
- * collections and releases them together through Dispose. The permission collection is created in
+ * collections and releases them together through Dispose, save for a permission collection that
+ * was assigned, which is left to its assigner. The permission collection is created in
  * the constructor and can be replaced only from inside the assembly, while the selected-location
  * and default-view collections are fixed for the object's life and filled through their getters.
  */
@@ -32,6 +33,11 @@
         private bool _isFirstTimeUser;
         private UserEntity _user;
         private EntityCollection<PermissionEntity> _effectivePermissions;
+        /// <summary>
+        /// Left out of serialization: a deserialized copy holds its own collection and releases it.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasAssignedPermissions;
         /// <summary>
         /// Created at declaration and readonly, with no setter, so callers add to this same
         /// collection through the getter.
@@ -105,9 +111,13 @@
         public EntityCollection<PermissionEntity> EffectivePermissions
         {
             get { return _effectivePermissions; }
-            // Only code in this assembly can replace the collection, and Dispose later releases
-            // whichever collection the field holds at that time.
-            internal set { _effectivePermissions = value; }
+            // Only code in this assembly can replace the collection. One passed in may be held by
+            // another instance too, so Dispose leaves it to whoever assigned it.
+            internal set
+            {
+                _hasAssignedPermissions |= !ReferenceEquals(_effectivePermissions, value);
+                _effectivePermissions = value;
+            }
         }
 
         public Guid UserPrimaryLocationId
@@ -154,9 +164,12 @@
         {
             if (disposing)
             {
-                // Only the three entity collections are disposed; the entity fields and Guid lists
-                // are left to the garbage collector.
-                _effectivePermissions.Dispose();
+                // Only the entity collections created here are disposed; the entity fields and Guid
+                // lists are left to the garbage collector, assigned permissions to their assigner.
+                if (!_hasAssignedPermissions)
+                {
+                    _effectivePermissions.Dispose();
+                }
                 _selectedLocations.Dispose();
                 _userDefaultViews.Dispose();
             }
